A settler's favourite seat goes wrong on a placed piece that carries more than one chair. Sits on its different chairs are added together, so a settler can adopt a seat he has not used three times. Once he has a favourite there, he is sent to whichever chair of the piece comes first, not the one he took. Each chair should be counted on its own, and the favourite should be the chair he chose, including for seats already saved. Single-chair pieces must behave as now, and the quirk summary should tell the chairs of one piece apart.

The favourite seat is meant to be one particular chair, but the code identifies it by the id of the placed piece. SeatId looks for a ZNetView on the chair's object or on a parent and returns the m_uid of its ZDO. When several Chair components sit under one ZNetView, they all get the same ZDOID, and nothing after that point can tell them apart. That single fact causes two separate faults, one while the seat is being learned and one when it is looked up again.

The learning fault is in the tally. _sits is keyed by ZDOID, so every chair of a piece feeds one counter. Take a piece with two chairs and a settler who sits on the second, then the first, then the second again. The counter goes 1, 2, 3, the third sit is no longer below SitsToFavour, and the second chair becomes his after only two sits there. With a count per chair, the same evening leaves the second at 2 and the first at 1, and no favourite is chosen yet.

The lookup fault is in FavouriteSeat, which calls GetComponentInChildren on the found instance and takes the first Chair it meets. Suppose the two chairs stand at x = 10 and x = 11, otherwise level, and the settler has earned the one at 11. The lookup still returns the one at 10 if it comes first in the hierarchy. The usability check is then applied to that wrong chair as well, so an unusable neighbour can hide a perfectly good favourite.

The information needed to fix the lookup is already stored: when a favourite is chosen, FavouriteSeatAt receives the chair's own transform position, not the piece's. Picking the chair of the piece closest to that spot gives squared distances of 1 and 0 in the example, so the chair at 11 comes back. I prefer this to saving a chair number next to the id, because that would add to the saved data and would do nothing for seats settlers already have. With the position, an existing favourite resolves to the chair that was actually recorded, which means some settlers will move over to a different chair of the same piece.

For the tally a position is a poor key, since it is a set of floats that would have to match exactly from one sit to the next. There I pair the piece id with the chair's index among the chairs under its ZNetView. The index is taken with inactive children included, so a chair being switched off does not renumber the rest. Keying by the Chair object would be shorter, but the counts would be lost whenever the piece is unloaded and instantiated again, while the id and index survive that. The counts live only in this instance, so changing the key touches nothing that is saved.

A few edges deserve care. With a single chair, the index is 0 and the nearest chair is the only one, so both the count and the lookup give what they give now. If two chairs share exactly the same position, the strict comparison keeps the first, which is again today's answer. If the favourite itself is unusable, the method still returns null and does not slide to a neighbour, because only the nearest chair is tested. A piece that has moved since the seat was recorded could resolve to a neighbouring chair, but still to one on the same piece.

The summary in Describe prints the tally keys, so it has to follow the new key. I keep the present wording for the first chair of a piece and add a seat number only for the further ones, so a plain chair reads exactly as before. SeatId keeps its signature and result, since other code may compare seats by it; only the search for the ZNetView moves into a helper shared with the index.

A test should pin down three things on a two-chair piece: mixed sits choose nothing until one chair reaches three, a favourite on the second chair is returned as that chair, and an unusable first chair does not hide it. A single-chair piece should still be adopted on the third sit.

@@ -84,8 +84,9 @@
     private PastimeLean _lean;
     private Chronotype _clock = Chronotype.Ordinary;
 
-    // Sits counted per chair until one becomes the favourite.
-    private readonly Dictionary<ZDOID, int> _sits = new();
+    // Sits counted per chair until one becomes the favourite. One placed piece can carry several chairs
+    // under a single id, so the key is that id and the chair's index within the piece.
+    private readonly Dictionary<(ZDOID Piece, int Index), int> _sits = new();
     private int _dawnDay = -1;
 
     internal SettlerQuirks(SettlerController settler) => _s = settler;
@@ -234,16 +235,17 @@
         if (p.FavouriteSeat != ZDOID.None) return;       // his seat is decided
         ZDOID id = SeatId(chair);
         if (id == ZDOID.None) return;
-        _sits.TryGetValue(id, out int n);
+        (ZDOID Piece, int Index) seat = (id, SeatIndex(chair));
+        _sits.TryGetValue(seat, out int n);
         // A chair not yet counted starts at 0, so the third sit gives n = 3 and makes it the
         // favourite.
         if (++n < SitsToFavour)
         {
-            _sits[id] = n;
+            _sits[seat] = n;
             return;
         }
-        // Counts for other chairs are dropped once a favourite is chosen. They live only in this
-        // instance, never in the ZDO.
+        // Counts for other chairs, on this piece or any other, are dropped once a favourite is
+        // chosen. They live only in this instance, never in the ZDO.
         _sits.Clear();
         p.FavouriteSeat = id;
         p.FavouriteSeatAt = chair.transform.position;
@@ -279,7 +281,8 @@
             }
             return null;
         }
-        Chair chair = gone.GetComponentInChildren<Chair>();
+        // The id names the whole piece; where the seat stood tells which of its chairs is his.
+        Chair chair = NearestChair(gone, p.FavouriteSeatAt);
         // Usability is checked on every call; an unusable chair returns null but stays the
         // favourite.
         if (!SettlerSeats.IsUsablePlacedSeat(chair)) return null;
@@ -291,11 +294,34 @@
     /// </summary>
     internal bool HasFavouriteSeat => _s.Valid && SettlerPersistence.Of(_s._nview.GetZDO()).FavouriteSeat != ZDOID.None;
 
+    // The chair of a piece standing closest to the given spot, the first one on a tie; null when the
+    // piece has no chair.
+    private static Chair NearestChair(GameObject piece, Vector3 spot)
+    {
+        Chair nearest = null;
+        float best = float.MaxValue;
+        foreach (Chair chair in piece.GetComponentsInChildren<Chair>())
+        {
+            float d = (chair.transform.position - spot).sqrMagnitude;
+            if (d >= best) continue;
+            best = d;
+            nearest = chair;
+        }
+        return nearest;
+    }
+
+    // The ZNetView may sit on a parent of the object that carries the Chair.
+    private static ZNetView SeatView(Chair chair) =>
+        chair.GetComponent<ZNetView>() ?? chair.GetComponentInParent<ZNetView>();
+
+    // The chair's index among the chairs of its piece. Inactive ones count too, so the numbering holds.
+    private static int SeatIndex(Chair chair) =>
+        System.Array.IndexOf(SeatView(chair).GetComponentsInChildren<Chair>(true), chair);
+
     internal static ZDOID SeatId(Chair chair)
     {
         if (chair == null) return ZDOID.None;
-        // The ZNetView may sit on a parent of the object that carries the Chair.
-        ZNetView v = chair.GetComponent<ZNetView>() ?? chair.GetComponentInParent<ZNetView>();
+        ZNetView v = SeatView(chair);
         ZDO z = v != null && v.IsValid() ? v.GetZDO() : null;
         return z != null ? z.m_uid : ZDOID.None;
     }
@@ -331,7 +357,12 @@
             else if (_sits.Count > 0)
             {
                 List<string> counts = new();
-                foreach (KeyValuePair<ZDOID, int> kv in _sits) counts.Add($"{kv.Key} x{kv.Value}");
+                foreach (KeyValuePair<(ZDOID Piece, int Index), int> kv in _sits)
+                {
+                    // Only the further chairs of a piece are numbered.
+                    string place = kv.Key.Index > 0 ? $" seat {kv.Key.Index + 1}" : "";
+                    counts.Add($"{kv.Key.Piece}{place} x{kv.Value}");
+                }
                 seat = "none yet; sat in " + string.Join(", ", counts);
             }
         }
